Several of these rule tests name an order of precedence but only check that each item lands somewhere. Nothing checks what happens when two rules compete: an overridden item that is also equipment, or equipment that also stacks. Nothing checks that the losing rule's label stays out of its tab. The origin test only moves the player along x, and the prefab test never shows that a near-miss name stays out of the enemy tab. I want these rules pinned from both sides, so a reordering of the classifier or placement shows up as a failing test.

Today ItemCategory_OverrideThenEquipmentThenStackThenObjects feeds four items through AddItem, switches to a tab and asserts that one entry is present. Each row triggers exactly one rule. KnifeBlock has no equipment and a stack of 1. Lamp is Head equipment with a stack of 1. Pebble only stacks. Vase triggers none. So the method name claims an order that the rows never test. If the classifier checked stack before equipment, every row would still pass.

To exercise the order, a row has to satisfy two rules at once. KnifeBlock given EquipmentType.Hands and a stack of 5 should still read "KnifeBlock    [Hazard]" on tab 4, because the override ranks first. Lamp given Head and a stack of 5 should read "Lamp    [Equipment]" on tab 1, because equipment ranks above stack. Under the present rows neither combination occurs. With the new rows, swapping any two rules in the classifier breaks at least one case.

A positive assertion alone has a weakness. An item might appear under two categories, and Assert.Contains would not notice the extra one. So I add a companion theory that opens the same level, goes to the tab of the rule that should lose, and uses Assert.DoesNotContain on that label. KnifeBlock as Hands must not show "KnifeBlock    [Equipment]" on tab 1. Lamp with a stack of 5 must not show "Lamp    [Resources]" on tab 2. Pebble must not show "Pebble    [Objects]" on tab 4. A negative check can pass on an empty list. Each of these tabs is one the positive theory proves populated, so an empty tab would already fail there. That keeps the pair honest.

The prefab theory matches the same pattern. Its name says enemies match exactly, and DogBowl landing in the debug tab shows part of that. But nothing stops "DogBowl    [Enemy]" from also appearing on tab 6. Shotgun_Variant is shown resolving to "Shotgun    [Stealable]", but nothing shows that it leaves no "Shotgun_Variant    [Debug Variant]" or "Shotgun    [Debug Prefab]" on tab 7. I add a negative theory for those three cases. Both prefab theories would then need the same three-line lambda that creates the prefab, adds a NetworkObject and registers it with the NetworkManager. I move that lambda into a small private RegisterPrefab helper, so the two theories cannot drift apart in how they register a prefab. The helper calls only what the lambda already calls.

I considered putting the DoesNotContain calls inside the existing theories instead. That would force every row to carry an "unexpected" string, even rows like Vase where no rule loses. It would also mix two claims into one failure message. Separate theories keep each claim readable from its name.

The placement origin theory today moves the player to x = 10 and expects x = 0 with "false" and x = 10 with "true", always at z = 1.35. A setting that only honoured the x coordinate would pass. I give the theory explicit move and expected coordinates and add a pair that moves along z instead. The player moves to (0, 10). With "false" the carrot should still land at (0, 0.06, 1.35). With "true" it should land at (0, 0.06, 11.35). That value assumes the forward offset is the same 1.35 the existing rows imply for a player at the origin facing heading 0. It is probably right, since the first placement case also lands the carrot 1.35 ahead of the player along z on top of its box.

Display names get one more row. Title casing applies to player categories, and equipment beats stack, so sm_scrap given Head and a stack of 10 should read "SM Scrap    [Equipment]". That differs from the existing row, where the same name reads "SM Scrap    [Resources]". It checks that title casing follows the final category, not a rule that was passed over.

The header comment says each group is one theory or test. That is no longer true once the category and prefab groups each have a negative companion. I reword it to say each group is led by one theory or test, with a negative companion where a rule can lose.

Nothing in the product changes, and no existing row or assertion is loosened. The existing rows keep their tabs and expected strings. The origin rows keep their old meaning through the new moveX, moveZ and expectedZ parameters. Everything the new tests call is already used in the class: OpenInLevel, AddItem, Tab, Entries, Set, Game.Move, Click, Spawned, AssertNear and Simulation.CreatePrefab. The only new call is Xunit's Assert.DoesNotContain.

@@ -1,4 +1,5 @@
-// The rules the jobs rest on: classification, placement and display names, each group one theory or test.
+// The rules the jobs rest on: classification, placement and display names, each group led by one theory or test,
+// with a negative companion where a rule can lose to a higher-ranked one.
 using Host;
 using Unity.Netcode;
 using UnityEngine;
@@ -13,11 +14,24 @@
         [InlineData("Lamp", EquipmentType.Head, 1, 1, "Lamp    [Equipment]")]
         [InlineData("Pebble", EquipmentType.None, 5, 2, "Pebble    [Resources]")]
         [InlineData("Vase", EquipmentType.None, 1, 4, "Vase    [Objects]")]
+        [InlineData("KnifeBlock", EquipmentType.Hands, 5, 4, "KnifeBlock    [Hazard]")]
+        [InlineData("Lamp", EquipmentType.Head, 5, 1, "Lamp    [Equipment]")]
         public void ItemCategory_OverrideThenEquipmentThenStackThenObjects(string name, EquipmentType equipment, int stack, int tab, string expected)
         {
             OpenInLevel(() => AddItem(name, equipment, stack));
             Tab(tab);
             Assert.Contains(expected, Entries);
+        }
+
+        [Theory]
+        [InlineData("KnifeBlock", EquipmentType.Hands, 1, 1, "KnifeBlock    [Equipment]")]
+        [InlineData("Lamp", EquipmentType.Head, 5, 2, "Lamp    [Resources]")]
+        [InlineData("Pebble", EquipmentType.None, 5, 4, "Pebble    [Objects]")]
+        public void ItemCategory_ItemNeverAlsoShowsUnderALowerRankedCategory(string name, EquipmentType equipment, int stack, int tab, string unexpected)
+        {
+            OpenInLevel(() => AddItem(name, equipment, stack));
+            Tab(tab);
+            Assert.DoesNotContain(unexpected, Entries);
         }
 
         [Theory]
@@ -28,15 +42,29 @@
         [InlineData("Widget", 7, "Widget    [Debug Prefab]")]
         public void PrefabProfile_VariantsAndUnknownsGoToDebugEnemiesMatchExactly(string name, int tab, string expected)
         {
-            OpenInLevel(() =>
-            {
-                GameObject prefab = Simulation.CreatePrefab(name);
-                prefab.AddComponent<NetworkObject>();
-                NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.Add(new NetworkPrefab { Prefab = prefab });
-            });
+            OpenInLevel(() => RegisterPrefab(name));
             Set("Display", "ShowDebugTab", "true");
             Tab(tab);
             Assert.Contains(expected, Entries);
+        }
+
+        [Theory]
+        [InlineData("DogBowl", 6, "DogBowl    [Enemy]")]
+        [InlineData("Shotgun_Variant", 7, "Shotgun_Variant    [Debug Variant]")]
+        [InlineData("Shotgun_Variant", 7, "Shotgun    [Debug Prefab]")]
+        public void PrefabProfile_KnownPrefabsLeaveNoDebugTraceAndNearNamesAreNoEnemies(string name, int tab, string unexpected)
+        {
+            OpenInLevel(() => RegisterPrefab(name));
+            Set("Display", "ShowDebugTab", "true");
+            Tab(tab);
+            Assert.DoesNotContain(unexpected, Entries);
+        }
+
+        private static void RegisterPrefab(string name)
+        {
+            GameObject prefab = Simulation.CreatePrefab(name);
+            prefab.AddComponent<NetworkObject>();
+            NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.Add(new NetworkPrefab { Prefab = prefab });
         }
 
         [Theory]
@@ -52,15 +80,17 @@
         }
 
         [Theory]
-        [InlineData("false", 0f)]
-        [InlineData("true", 10f)]
-        public void Placement_OriginIsWhereTheWindowOpenedUnlessCurrentPositionIsSet(string current, float expectedX)
+        [InlineData("false", 10f, 0f, 0f, 1.35f)]
+        [InlineData("true", 10f, 0f, 10f, 1.35f)]
+        [InlineData("false", 0f, 10f, 0f, 1.35f)]
+        [InlineData("true", 0f, 10f, 0f, 11.35f)]
+        public void Placement_OriginIsWhereTheWindowOpenedUnlessCurrentPositionIsSet(string current, float moveX, float moveZ, float expectedX, float expectedZ)
         {
             OpenInLevel();
             Set("Placement", "SpawnAtCurrentPlayerPosition", current);
-            Game.Move(10f, 0f, 0f);
+            Game.Move(moveX, moveZ, 0f);
             Click("Carrot");
-            AssertNear(new Vector3(expectedX, 0.06f, 1.35f), Spawned("Carrot").transform.position);
+            AssertNear(new Vector3(expectedX, 0.06f, expectedZ), Spawned("Carrot").transform.position);
         }
 
         [Theory]
@@ -68,6 +98,7 @@
         [InlineData("sm_scrap", EquipmentType.None, 10, "SM Scrap    [Resources]")]
         [InlineData("rpg_bat", EquipmentType.None, 1, "RPG Bat    [Weapons]")]
         [InlineData("rc_toy_box", EquipmentType.None, 1, "rc_toy_box    [Objects]")]
+        [InlineData("sm_scrap", EquipmentType.Head, 10, "SM Scrap    [Equipment]")]
         public void DisplayName_TitleCaseForPlayerCategoriesRawElsewhere(string name, EquipmentType equipment, int stack, string expected)
         {
             OpenInLevel(() => AddItem(name, equipment, stack));
